The role policy tests only ever try a principal holding exactly one role, under the "role" claim type. Two cases are never checked. The first is users who hold several roles at once: do unlisted roles add up to access, and does an extra role take access away? The second is a listed role that arrives under a different claim type, such as ClaimTypes.Role. The flag tests also never try a true flag sitting among other claims. I want these cases covered for every role policy and flag policy, without keeping several copies of the policy-to-roles table in sync.

Today the role theory takes each policy with a comma-separated list of allowed roles from twelve InlineData rows. For each entry in AllRoles it builds a principal with exactly one claim of type "role". It asserts that the principal is allowed exactly when the role is listed, and then that a principal with no claims is refused. The flag theory tries a true flag, a false flag, an Admin role and the other flag, each alone. Every principal in these tests therefore carries at most one claim, except where User() is called with nothing.

That leaves real users untested. A person holding both Driver and Desk, or a Pilot who is also LeadPilot, is the normal case, and the current tests cannot tell whether the policies behave correctly for them. Consider a policy built so that several unlisted roles together satisfy it. Or consider a policy that refuses someone because they also hold an unrelated role. Both would pass every current assertion. The claim type is a second gap. User() builds the identity with "role" as its role claim type. A listed role carried under ClaimTypes.Role, which is the long URI form that many token handlers emit, should not count, but no test says so. If a policy started reading that type as well, nothing would notice.

I want each new check to run against every role policy, just as the existing one does. Copying the twelve InlineData rows onto two more theories would give three tables that must be kept in step, and adding a policy to one but not the others is an easy mistake. The table therefore moves into a public static TheoryData<string, string> named RolePolicies, filled with a collection initializer so each row still reads as a policy followed by its roles. All three role theories use it through MemberData. The rows and their values stay exactly as they are, so the existing theory sees the same twelve cases. I keep theories rather than looping over the table inside one Fact, because a failure should still name the policy as its own test case.

The first new theory, RolePolicyJudgesUsersHoldingSeveralRoles, splits AllRoles into the listed and unlisted roles for the policy. It builds one principal holding every unlisted role at once and asserts that it is refused. Then, for each listed role, it builds a principal holding that role plus every unlisted role and asserts that it is allowed. The first principal uses User with the array of other claims. The second uses a collection expression that spreads those claims after the listed one. The file already writes collection expressions for AllRoles, and User takes params Claim[], so this fits. Where and Select come from LINQ, which the existing test already depends on when it calls Contains on a string array.

Take CanCheckInPassengers with "Driver,Desk" as an example. Under the present tests the only principals it meets are single-role ones and the empty one. Pilot, Admin and LeadPilot are each refused, and Driver and Desk are each allowed. Under the new theory a principal with Pilot, Admin and LeadPilot together must be refused. Principals with Driver plus those three, and with Desk plus those three, must both be allowed. For CanViewSlotDetails the only unlisted role is LeadPilot, so the refused principal holds LeadPilot alone. Each of the four listed roles is then paired with LeadPilot.

If a future policy allows every role in AllRoles, the unlisted array is empty. The "refused" principal then has no claims at all, and the existing theory already expects refusal in that case. The assertion stays correct without a guard, so I do not add one.

The second new theory, RolePolicyReadsOnlyTheRoleClaimType, takes each listed role, wraps it in a claim of type ClaimTypes.Role and asserts refusal. This follows from how the current tests already pass. The identity's role claim type is "role", and listed roles under "role" are accepted. So the policies read "role", whether through IsInRole or a claim requirement on that type. A claim of another type with the same value is therefore not a role to them. The assertion pins that down so a broadened policy would show up. For CanManageUsers, a principal with Admin under ClaimTypes.Role must be refused, while the existing theory keeps asserting that Admin under "role" is allowed.

For the flag theory I add one assertion at the end, where the other flag's name is already computed. A principal holding the flag as "true", an Admin role and the other flag as "true" must still be allowed. The existing lines show that the true flag alone passes and that the Admin role and the other flag each fail alone. This new line checks that the extra claims do not interfere with the one that should decide. For IsBetaUser, the principal carries beta "true", role Admin and alpha "true", and is expected to be allowed.

I deliberately leave some things alone. I do not test role names in a different case or a flag value like "True", because the expected outcome depends on how the policies and handlers compare strings, and these tests should state what the policies promise rather than guess it. The user-name theory keeps its four cases as well. Which claim MultipleUserNamesHandler reads probably depends on the identity's name claim type, and I would rather check that before adding cases built on it. I add no test that the policy names are registered, because AuthorizeAsync with an unknown name already throws, so every theory row already fails loudly if a policy is missing.

Two comments need updating. The header comment lists what each group of tests tries and must now mention several roles held at once, listed roles under another claim type and a true flag among other claims. The summary on AllRoles says each role is tried against every policy and should now say that roles are tried alone and in combination. The constructor, the User and Allowed helpers and the existing assertions stay as they are.

Nothing outside the test project depends on these members. Making RolePolicies public and static is what MemberData requires, and no other behaviour of the file changes.

@@ -1,8 +1,10 @@
 /*
  * Unit tests of the authorization policies from AddApplicationPolicies, checked through a real
  * IAuthorizationService built for each test instance without any app host. Role policies are tried
- * against every role and against no role. Flag policies are tried against true, false, unrelated
- * and other-flag claims. A user-name requirement is tried with listed, unlisted and missing names.
+ * against every role, against no role, against several roles held at once and against listed roles
+ * under a claim type other than "role". Flag policies are tried against true, false, unrelated and
+ * other-flag claims, and against a true flag among other claims. A user-name requirement is tried
+ * with listed, unlisted and missing names.
  */
 using System.Security.Claims;
 using MelbeVio.Shared.Security;
@@ -14,8 +16,8 @@
 public class PolicyTests
 {
     /// <summary>
-    /// Every role is tried against every role policy, so a policy passes only if it allows exactly
-    /// its listed roles.
+    /// Every role is tried against every role policy, alone and in combination, so a policy passes
+    /// only if it allows exactly its listed roles.
     /// </summary>
     private static readonly string[] AllRoles = ["Pilot", "Driver", "Desk", "Admin", "LeadPilot"];
 
@@ -45,19 +47,27 @@
     private async Task<bool> Allowed(ClaimsPrincipal user, string policy) =>
         (await _authorization.AuthorizeAsync(user, policy)).Succeeded;
 
+    /// <summary>
+    /// Each role policy with the comma-separated roles it allows, shared by every role theory.
+    /// </summary>
+    public static TheoryData<string, string> RolePolicies => new()
+    {
+        { "CanViewLogbook", "Pilot" },
+        { "CanExportLog", "Pilot" },
+        { "CanViewDocuments", "Pilot" },
+        { "CanSyncCalendar", "Pilot" },
+        { "CanViewAvailability", "Pilot,Desk" },
+        { "CanViewSlotDetails", "Pilot,Driver,Desk,Admin" },
+        { "CanViewBookingDetails", "Driver,Desk,Admin" },
+        { "CanCheckInPassengers", "Driver,Desk" },
+        { "CanManageUsers", "Admin" },
+        { "CanCreateUser", "Admin" },
+        { "CanViewAuditTrail", "Admin" },
+        { "CanViewHangfire", "Admin" },
+    };
+
     [Theory]
-    [InlineData("CanViewLogbook", "Pilot")]
-    [InlineData("CanExportLog", "Pilot")]
-    [InlineData("CanViewDocuments", "Pilot")]
-    [InlineData("CanSyncCalendar", "Pilot")]
-    [InlineData("CanViewAvailability", "Pilot,Desk")]
-    [InlineData("CanViewSlotDetails", "Pilot,Driver,Desk,Admin")]
-    [InlineData("CanViewBookingDetails", "Driver,Desk,Admin")]
-    [InlineData("CanCheckInPassengers", "Driver,Desk")]
-    [InlineData("CanManageUsers", "Admin")]
-    [InlineData("CanCreateUser", "Admin")]
-    [InlineData("CanViewAuditTrail", "Admin")]
-    [InlineData("CanViewHangfire", "Admin")]
+    [MemberData(nameof(RolePolicies))]
     public async Task RolePolicyAllowsExactlyItsRoles(string policy, string allowedRoles)
     {
         var allowed = allowedRoles.Split(',');
@@ -69,6 +79,33 @@
         }
         // A principal with no role is refused by every one of these policies.
         Assert.False(await Allowed(User(), policy), $"{policy} without a role");
+    }
+
+    [Theory]
+    [MemberData(nameof(RolePolicies))]
+    public async Task RolePolicyJudgesUsersHoldingSeveralRoles(string policy, string allowedRoles)
+    {
+        var allowed = allowedRoles.Split(',');
+        var others = AllRoles.Where(role => !allowed.Contains(role)).Select(role => new Claim("role", role)).ToArray();
+        // Piling up unlisted roles never adds up to a listed one.
+        Assert.False(await Allowed(User(others), policy), $"{policy} for all unlisted roles");
+        foreach (var role in allowed)
+        {
+            // Holding unlisted roles as well takes nothing away from a listed one.
+            Assert.True(await Allowed(User([new Claim("role", role), .. others]), policy), $"{policy} for {role} among others");
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(RolePolicies))]
+    public async Task RolePolicyReadsOnlyTheRoleClaimType(string policy, string allowedRoles)
+    {
+        foreach (var role in allowedRoles.Split(','))
+        {
+            // The identity's role claim type is "role", so a listed role under the long URI type
+            // is not a role at all.
+            Assert.False(await Allowed(User(new Claim(ClaimTypes.Role, role)), policy), $"{policy} for {role} as {ClaimTypes.Role}");
+        }
     }
 
     [Theory]
@@ -84,6 +121,8 @@
         var other = claim == "alpha" ? "beta" : "alpha";
         // The other flag being true does not count.
         Assert.False(await Allowed(User(new Claim(other, "true")), policy));
+        // Other claims alongside a true flag do not get in its way.
+        Assert.True(await Allowed(User(new Claim(claim, "true"), new Claim("role", "Admin"), new Claim(other, "true")), policy));
     }
 
     [Theory]
